When a row is deleted, an ItemDeleted handler only gets a raw AffectedRows number and an Exception. It cannot easily tell three cases apart. The row may really have gone. The data source may have been unable to report a count. Or the delete ran cleanly but matched no row, usually because someone else changed or removed it first. Handlers also have to loop over Keys by hand just to say which row a message is about. The event data should report these outcomes directly and give a ready text form of the row's keys. That keeps status and error messages after a delete simple and consistent.

The class carries the outcome of a delete to ItemDeleted handlers: a row count, an optional exception, a handled flag, and the keys and values that were used. The grid builds it right after the data source's Delete call, passing the affected count and error straight through together with the Keys and Values dictionaries from the deleting stage. Nothing in the class interprets those values. Every handler has to work out for itself what a given combination means.

The weak point is AffectedRows. A value of 0 with no exception is a perfectly "successful" call from the exception point of view, yet nothing was deleted. Since Values (the old column values) are passed to Delete, that is most likely an optimistic-concurrency miss: the row was edited or removed by another user before this request arrived. A value of -1 is a different case again. It means the data source simply could not say how many rows it touched, and it should not be read as failure. Today a handler sees only the integer and must know these conventions. The comment on the field also misleads. It says the value stays -1 unless the constructor supplies a count, but the only constructor always assigns it, so -1 only appears when a caller passes -1.

I want the class to interpret the outcome once, in the place that owns these values. I will add three read-only properties. The first tells whether the row count is known, meaning AffectedRows is at least zero. The second, Succeeded, is true when there is no exception and the count is not zero, so an unknown count counts as success. The third, RowNotFound, is true when there is no exception and the count is exactly zero. I will use exact comparisons (>= 0, != 0, == 0) rather than treating anything negative as unknown in one place and as failure in another. That way the three answers never contradict each other for the same input.

I considered putting this logic in the grid, next to where OnDeleted decides whether to rebind. That would help only the grid, though. The handler is exactly where application code wants to show "row already deleted by someone else", and the handler only has this object. I also considered changing AffectedRows itself, for example clamping it or turning it into a nullable. That would break every existing handler that reads it as an int, so AffectedRows stays exactly as it is and only its documentation gains the meaning of -1.

The second gap is messages. A handler that wants to report "could not delete Id=1" has to enumerate an IOrderedDictionary of DictionaryEntry items itself. A DescribeKeys method will build "name=value" pairs joined by a comma and a space, in the dictionary's order. Null values will be written as "(null)" so they remain visible. It goes through the Keys property rather than the field, so a null keys argument behaves as the getter already promises: an empty dictionary is created and kept, and the result is an empty string. This needs System.Collections for DictionaryEntry and System.Text for StringBuilder, so both imports join the existing two.

Some examples. With affected 1 and no exception, a handler today sees AffectedRows 1 and Exception null. After the change it also sees a known count, Succeeded true and RowNotFound false. With affected 0 and no exception, today it sees 0 and null, and the grid probably treats this as success because there is no error. The new properties report Succeeded false and RowNotFound true, while AffectedRows still returns 0. With affected -1 and no exception, the count is reported as unknown and Succeeded is true. When an exception is present, both Succeeded and RowNotFound are false whatever the count. For keys holding Id mapped to 1, DescribeKeys returns "Id=1". With Id 1 and Part null it returns "Id=1, Part=(null)".

Edge cases. ExceptionHandled does not affect the new properties. A handled exception still means the delete did not succeed; the flag only tells the grid not to rethrow, so Succeeded deliberately ignores it. A DBNull key value prints as "Id=" because its ToString is empty. That is acceptable and matches how the value would print elsewhere. None of the existing members change behaviour, the constructor signature is the same, and the grid's calls that construct this class still compile and produce the same values.

Tests should cover the four interesting inputs: 1 with no exception, 0 with no exception, -1 with no exception, and any count with an exception. For each, they should assert the three new properties and check that AffectedRows still returns the number passed in. DescribeKeys needs a case with two keys in insertion order, one with a null value, and one built with null keys that checks both the empty string and that Keys afterwards returns the same empty dictionary instance.

Apart from the two imports, nothing outside this class needs to change. The grid can later use Succeeded when deciding whether to rebind, but that is a separate decision, and current callers keep their behaviour.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace C1.Web.C1WebGrid {
     /// <summary>
@@ -11,7 +13,7 @@
         private IOrderedDictionary mKeys;
         private IOrderedDictionary mValues;
         /// <summary>
-        /// Stays -1 unless the constructor supplies a count.
+        /// -1 when the data source could not report how many rows it deleted.
         /// </summary>
         private int mAffectedRows = -1;
 
@@ -26,10 +28,18 @@
         }
 
         /// <summary>
-        /// Gets the number of rows affected by the deletion.
+        /// Gets the number of rows affected by the deletion,
+        /// or -1 if the data source could not report it.
         /// </summary>
         public int AffectedRows {
             get { return this.mAffectedRows; }
+        }
+
+        /// <summary>
+        /// Gets whether the data source reported how many rows it deleted.
+        /// </summary>
+        public bool IsAffectedRowsKnown {
+            get { return this.mAffectedRows >= 0; }
         }
 
         /// <summary>
@@ -39,6 +49,23 @@
             get {
                 return this.mExcpt;
             }
+        }
+
+        /// <summary>
+        /// Gets whether the deletion completed without an exception and did not
+        /// report zero affected rows. An unknown row count counts as success.
+        /// </summary>
+        public bool Succeeded {
+            get { return this.mExcpt == null && this.mAffectedRows != 0; }
+        }
+
+        /// <summary>
+        /// Gets whether the deletion ran without an exception but the data source
+        /// reported that no row matched the keys (and, where supplied, the old values),
+        /// typically because another user changed or removed the row first.
+        /// </summary>
+        public bool RowNotFound {
+            get { return this.mExcpt == null && this.mAffectedRows == 0; }
         }
 
         /// <summary>
@@ -73,5 +100,22 @@
                 return this.mValues;
             }
         }
+
+        /// <summary>
+        /// Returns the key values of the deleted row as "name=value" pairs separated
+        /// by commas, suitable for status or error messages.
+        /// </summary>
+        public string DescribeKeys() {
+            StringBuilder sb = new StringBuilder();
+            foreach (DictionaryEntry entry in this.Keys) {
+                if (sb.Length > 0) {
+                    sb.Append(", ");
+                }
+                sb.Append(entry.Key);
+                sb.Append('=');
+                sb.Append(entry.Value == null ? "(null)" : entry.Value.ToString());
+            }
+            return sb.ToString();
+        }
     }
 }
